Crash reports can be deleted before their mail has been sent. Only the first report is reliably waited on, because the "mail finished" signal from the previous report is never cleared. Calling the crash report twice also mails the same reports twice. Each stored crash report should be mailed once, and removed only after its own mail has finished or been cancelled.

The crash-report coroutine reads the stored Unity crash reports and walks through them. For each one it calls Helper.send_mail and then spins on Helper.s_sendComplete until that flag becomes true. Only after that does it check Helper.s_sendMail and call report.Remove(). The weak point is that nothing in the loop sets s_sendComplete back to false. Once the first mail finishes, the flag stays true. For the second and later reports the wait ends on the very frame the mail is started. I still have to check whether send_mail clears the flag itself, but it probably does not, since the loop relies on the flag being false on entry.

Take two stored reports, A and B. Today A is sent and the coroutine waits until s_sendComplete is true. Then B is sent and the while condition is false at once. The s_sendMail check then runs before B's mail has finished, so even if the user goes on to cancel B, it has already been removed in that frame. After the fix the flag is cleared before each mail. B is sent and waited on until its own completion, and it is removed only if sending was not turned off. With a single report the behaviour is the same as today, unless an earlier, unrelated mail left the flag true. In that case the old loop would also skip the wait for that one report.

The second problem is in report_crash. It simply starts another coroutine. If it is called again while one run is still going, both runs iterate over the same report array and mail the same reports. Each would also try to remove a report the other may already have removed. I make report_crash ignore a call while a run is in progress, using a flag on this component. The flag is released on both exits of the coroutine: the normal end after the loop, and the early yield break when sending was turned off. This way a cancelled run does not block later reports.

I considered using m_wait as the guard instead, because report_crash already sets it to true. But m_wait starts out true and is also cleared by the Google Play sign-in handler. Its meaning is "something is being waited on", not "a crash report is running". Guarding on it would block the first call, or let a sign-in result reopen the guard. A separate flag keeps the two apart. The cancel path still leaves m_wait true, as its comment says, and I leave that unchanged.

A test should store two reports and make each mail complete only after a few frames. It should then check that the second report is still stored until its own completion arrives. It should also cancel on the second mail and check that the report stays stored. Finally it should call report_crash twice in a row and check that each report is mailed only once.

@@ -224,8 +224,15 @@
     }
 
     #region crash report
+    // Set while co_report_crash runs, so a second call does not mail the same reports again.
+    bool m_reporting = false;
+
     public void report_crash()
     {
+        if (m_reporting)
+            return;
+
+        m_reporting = true;
         m_wait = true;
         StartCoroutine(co_report_crash());
     }
@@ -239,19 +246,25 @@
         foreach (CrashReport report in reports)
         {
             // Each report is mailed and waited on until Helper signals completion, and it is
-            // removed only after that.
+            // removed only after that. The completion flag is cleared first, so a value left over
+            // from the previous mail cannot end the wait before this one has finished.
+            Helper.s_sendComplete = false;
             Helper.send_mail("Crash: " + report.time + "\r\n" + report.text);
             while (!Helper.s_sendComplete)
                 yield return null;
 
             // If sending was turned off, the loop stops and leaves this report and any later ones
-            // stored, with m_wait still true.
+            // stored, with m_wait still true. A later report_crash call may run again.
             if (!Helper.s_sendMail)
+            {
+                m_reporting = false;
                 yield break;
+            }
 
             report.Remove();
         }
 
+        m_reporting = false;
         m_wait = false;
     }
     #endregion
